Menu options can already take a snapshot of their value and report afterwards whether it changed. There is no way to put the snapshot back. A settings page that wants a "cancel" or "discard changes" action has to remember every value itself and know which field belongs to each kind of option. The option should be able to return its own value to the snapshot and tell the caller whether anything was actually undone. A Flag option's other display bits must stay as they are. Before any snapshot exists, nothing should happen.

Today the class keeps one snapshot field per option kind: changeOn, changeIndex, changeVarInt and changeVarFloat. StoreChange fills only the field that matches the option's type, and HasChanged compares only that field against the live value. The snapshot is therefore already enough to restore the value. Nothing reads it back, though. Any caller that wants to discard edits must copy the values out, restore them by hand, and repeat the per-type dispatch that StoreChange and HasChanged already do.

I will add a public method that writes the snapshot back into the live field for the option's kind. It returns true when the value differed and was restored, and false otherwise. It uses the same if/else-if chain over Types that the neighbouring methods use, so the three methods stay parallel. Types.None options fall through and report nothing, just as HasChanged does.

The snapshot fields need care before StoreChange has run. changeOn, changeIndex and changeVarInt then hold their defaults, and changeVarFloat is deliberately set to 100000f so that HasChanged reports a change. Restoring blindly would write 100000 into a float option, or 0 into an index or integer, whatever its range. To prevent that I will add a changeStored field and set it at the top of StoreChange for every type. The new method returns false early when it is unset. I will not change that sentinel or how HasChanged treats it. Callers may rely on HasChanged being true before the first StoreChange, and the comment on changeVarFloat stays accurate.

I also considered resetting to the constructor's starting value instead of the snapshot. That would need a second copy of every field and a different idea of what "unchanged" means than HasChanged already uses. Pairing the restore with StoreChange keeps one notion of "changed": after a successful restore, HasChanged returns false.

For Flag options, only the On bit belongs to the snapshot. StoreChange records just that bit, and the existing comment says other bits do not count as a change. The restore must therefore set or clear FlagMasks.On with |= and &= ~, and leave Grey, Disabled, Graphic, IntOff and the rest untouched. Assigning the whole mask would be wrong.

The new method exits early when HasChanged is false. As a result the return value means exactly "something was undone", and an unchanged option is never written to. I do not call Limit after restoring. The snapshot was taken from a live value the caller already allowed, and clamping could silently move it if the bounds changed since. Whether to clamp stays the caller's choice, as it is today.

Two examples. Take a float option at 0.5. After StoreChange the value is moved to 0.75, and HasChanged is true. Today the only way back is for the caller to have kept 0.5 itself. With the new method the value becomes 0.5 again, the call returns true, and HasChanged turns false. Now take a flag option whose mask is On | Grey. After StoreChange, On is cleared, leaving Grey. The restore gives back On | Grey with Grey untouched, and returns true. If the same float option at 0.5 never had StoreChange called, HasChanged is true because of the 100000 sentinel. The new method returns false and leaves 0.5 in place.

Besides the new method and field, the header comment describing StoreChange and HasChanged needs to mention that the snapshot can now be restored. Tests should pin down several things: the restore for each of the four kinds; that the other flag bits survive; that the call before StoreChange is a no-op returning false, with the float value unchanged; that HasChanged is false after a successful restore; and that a second call returns false. Existing callers, including the ones that read VarInt or test the Grey bits, keep compiling and behaving as before, because no existing member changes.

@@ -2,8 +2,8 @@
  * Describes one menu entry: a plain label, an on/off flag, a choice from a list of strings, or a
  * bounded integer or float. Each kind keeps its value in its own fields, and the flag is stored as
  * the On bit of the flag mask. Limit clamps the value to its range, and ValueString formats it for
- * display. StoreChange records a snapshot that HasChanged later compares against, so StoreChange
- * must run first for changes to be detected.
+ * display. StoreChange records a snapshot that HasChanged later compares against and RevertChange
+ * can put back, so StoreChange must run first for changes to be detected or undone.
  */
 using System;
 using System.Linq;
@@ -142,6 +142,11 @@
         /// change for any other value.
         /// </summary>
         float changeVarFloat = 100000f;
+        /// <summary>
+        /// Set by StoreChange so RevertChange knows a real snapshot exists; before that the snapshot
+        /// fields hold defaults (and 100000 for floats) that must never be written back.
+        /// </summary>
+        bool changeStored;
 
         public Option(string name)
         {
@@ -261,6 +266,7 @@
         }
         public void StoreChange()
         {
+            changeStored = true;
             if (type == Types.Flag)
             {
                 // Only the On bit is recorded, so changes to the other flag bits do not count as a
@@ -304,5 +310,41 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the value for this option's kind back to the snapshot taken by StoreChange and
+        /// returns true if it differed. Does nothing before StoreChange has run. For a Flag option
+        /// only the On bit is restored; the other flag bits stay as they are.
+        /// </summary>
+        public bool RevertChange()
+        {
+            if (!changeStored || !HasChanged())
+            {
+                return false;
+            }
+            if (type == Types.Flag)
+            {
+                if (changeOn)
+                {
+                    flagMask |= FlagMasks.On;
+                }
+                else
+                {
+                    flagMask &= ~FlagMasks.On;
+                }
+            }
+            else if (type == Types.Index)
+            {
+                index = changeIndex;
+            }
+            else if (type == Types.VarInt)
+            {
+                varInt = changeVarInt;
+            }
+            else if (type == Types.VarFloat)
+            {
+                varFloat = changeVarFloat;
+            }
+            return true;
+        }
     }
 }
